The gatcha group popup opens with an animation, but pressing its close button makes it vanish at once, which looks abrupt next to the way it arrives. Closing should mirror the opening: the text and rewards disappear and the background shrinks to nothing before the popup goes away. The length of this should be adjustable on the prefab, short by default, with zero keeping today's instant close. Closing must work while the popup is still opening, ignore repeated clicks and finish when the game is paused. The popup object staying alive for that brief moment is acceptable.

The popup has an elaborate entrance and no exit. The background grows from zero, resizes to fit its content, slides back on screen when necessary, and then the rewards fade in. The close handler, by contrast, does one thing: it calls Destroy on the game object. Whatever size the background has when the button is pressed, the whole popup is gone by the end of that frame.

The natural counterpart is to run the background's size back down to zero and destroy the object only when that finishes. I take the current sizeDelta when the click arrives and scale it by a value that runs from 1 to 0. For a fully open background of 340x240, the present handler removes it immediately. With the new one and the default 0.15 seconds, the same click passes through 170x120 when the value is 0.5, reaches zero, and only then destroys the object.

Reading the size at the moment of the click matters because the popup can be closed before it has finished opening. If the background has only grown to 100x50 when the player clicks, the shrink should start from 100x50 and pass through 50x25, not jump up to a full size it never reached. Starting from a remembered final size would make the popup flash larger on the way out.

Closing early also means the opening tweens have to stop first. Today OnDestroy kills appearTweener, resizeTweener and showRewardsCall, and that is enough because destruction follows the click directly. Once the object outlives the click, a live resize would fight the shrink over the same sizeDelta, and a finished opening step could start the next one. So the same kills have to happen at the start of closing as well as on destruction, which is a good reason to put them in one helper that both paths call. Kill without arguments does not complete the tween, so the opening callbacks do not fire on the way out.

The two moves in CheckBounds are a gap here. DOMoveX and DOMoveY are started and their results thrown away, so nothing can stop them. If the player closes during that 0.15 second slide, the background would drift sideways while shrinking, and even now the moves are not among the tweens OnDestroy kills. Keeping both in fields lets the helper cover them. Their targets and duration stay as they are.

The text and the rewards cannot simply ride along, since changing sizeDelta resizes the background rectangle and does not scale what is drawn on top of it. I make the text transparent and switch off rewardsGrid, which by its name and role is the container of the reward items. Asking each item to hide itself is the other option, but an item may still be in the middle of its own fade-in, and whether its hide call cancels that would have to be checked. Deactivating the container hides them either way.

A paused game is the case most easily missed. Destroy works regardless of time scale, while a tween by default follows it, so with a time scale of zero an ordinary closing tween would never complete and the popup would be stuck on screen. Marking this one tween as independent of time scale with SetUpdate(true) keeps closing reliable. I leave the opening tweens on their present timing, because nobody needs them to behave differently.

Repeated clicks need a guard too. A second press during the shrink would otherwise start another tween from the already reduced size and stretch out the closing. A simple isClosing flag makes later presses do nothing. I prefer that to making the button non-interactable, which could switch it to its disabled tint just as the popup leaves.

The duration becomes a serialized field beside offset, initialised to 0.15, the same figure the on-screen slide uses. Prefabs saved without the field pick up that initial value. Zero or less skips the animation and destroys at once, which gives anyone who prefers the present behaviour a way to keep it. The header comment says that closing destroys the object, so it has to describe the new order of events.

The visible consequence for other code is that the component still exists for closeDuration after the click. The gacha tests look the tooltip up with FindObjectOfType, so any check that it is gone after closing has to wait a little longer, or use a zero duration. Tests worth having are a close from the fully open state, a close partway through opening that never grows the background, a double click that does not prolong the shrink, a close with time scale at zero that still destroys the object, and a direct Destroy during closing, where OnDestroy must also kill closeTweener.

@@ -3,8 +3,9 @@
  * marked as gained or not, and animates the popup open. Init sets up the whole popup and starts a
  * chain of tweens. The background grows from zero to its starting size, then resizes to fit the
  * text and rewards. It is then moved back on screen if needed, and the hidden reward items fade
- * in. Closing destroys the object, and OnDestroy kills the stored tweens so their callbacks stop
- * after teardown.
+ * in. Closing stops whatever is left of the opening, hides the text and rewards, shrinks the
+ * background to zero and then destroys the object. OnDestroy kills the stored tweens so their
+ * callbacks stop after teardown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,9 @@
     private RectTransform rewardsGrid;
     [SerializeField]
     private float offset;
+    // Seconds the background takes to shrink on close. Zero or less closes at once.
+    [SerializeField]
+    private float closeDuration = 0.15f;
 
     private List<LocalizedText> texts;
     private TooltipData data;
@@ -46,6 +50,10 @@
     private Tweener appearTweener;
     private Tweener resizeTweener;
     private Tween showRewardsCall;
+    private Tweener moveXTweener;
+    private Tweener moveYTweener;
+    private Tweener closeTweener;
+    private bool isClosing;
 
     private GatchaRewardType rewardGroup;
     private List<UIGatchaRewardItem> rewardElements;
@@ -196,8 +204,9 @@
         if (screenPos != oldScreenPos)
         {
             var clampedCorner = Camera.main.ScreenToWorldPoint(screenPos);
-            backgroundImage.transform.DOMoveX(backgroundImage.transform.position.x - newPos.x + clampedCorner.x, 0.15f);
-            backgroundImage.transform.DOMoveY(backgroundImage.transform.position.y - newPos.y + clampedCorner.y, 0.15f);
+            // Both moves are stored so that closing can stop them halfway.
+            moveXTweener = backgroundImage.transform.DOMoveX(backgroundImage.transform.position.x - newPos.x + clampedCorner.x, 0.15f);
+            moveYTweener = backgroundImage.transform.DOMoveY(backgroundImage.transform.position.y - newPos.y + clampedCorner.y, 0.15f);
         }
     }
 
@@ -211,17 +220,55 @@
         return new Rect((Vector2)transform.position - (size * 0.5f), size);
     }
 
+    /// <summary>
+    /// Hides the content, shrinks the background from its current size to zero and then destroys
+    /// the object.
+    /// </summary>
     private void OnCloseButtonClick()
     {
-        // Destroying the object triggers OnDestroy, which stops any running tweens.
-        Destroy(this.gameObject);
-    }
-
-    private void OnDestroy()
+        // Further clicks during the shrink must not restart it.
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        // The popup may still be opening, and those tweens would fight over the same size.
+        KillOpeningTweens();
+
+        if (closeDuration <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Text and rewards do not scale with the background, so they disappear first.
+        mainText.color = new Color(0, 0, 0, 0);
+        rewardsGrid.gameObject.SetActive(false);
+
+        // SetUpdate(true) ignores the time scale, so the popup also closes in a paused game.
+        var startSize = backgroundImage.rectTransform.sizeDelta;
+        closeTweener = DOVirtual.Float(1f, 0, closeDuration, (float value) =>
+        {
+            backgroundImage.rectTransform.sizeDelta = startSize * value;
+        }).SetUpdate(true);
+        closeTweener.onComplete = () =>
+        {
+            Destroy(this.gameObject);
+        };
+    }
+
+    private void KillOpeningTweens()
     {
         appearTweener?.Kill();
         resizeTweener?.Kill();
         showRewardsCall?.Kill();
+        moveXTweener?.Kill();
+        moveYTweener?.Kill();
+    }
+
+    private void OnDestroy()
+    {
+        KillOpeningTweens();
+        closeTweener?.Kill();
     }
 
     public void Show()
